The standard library lists its measuring and switching devices in whatever order the driver factory's key collection yields. A given device is therefore hard to find, and its position is not predictable. Devices should be ordered by driver name under the rules of the culture passed to Populate, ignoring case, with numbers inside names compared by value. They should be registered in the library in that same order. The EDT and hardware trees each spell out their general-devices and protection-devices folders separately, so the two can drift apart; that arrangement should be defined once. The set of devices and the order of folders must not change.

The loop that turns drivers into devices iterates directly over ProjectFactory.Instance(null).DeviceDriverFactory.DeviceDrivers.Keys. That is the key collection of some dictionary-like object, and nothing at the loop puts the keys into an order. The sequence of devices is therefore whatever the collection happens to yield, which for an ordinary dictionary is explicitly unspecified.

This sequence ends up in front of the user. CreateEDTTree and CreateHardwareTree iterate over measuringDevices and switchingDevices and add one BaseNode per device in list order. The lists are probably appended to in loop order, so the arbitrary key order passes straight through to the folders.

As an example, suppose the factory yields three measuring drivers named "Meter 10", "Meter 2" and "meter 1", in that order. With the present lines, the general-devices folder shows "Meter 10", "Meter 2", "meter 1". With the new ordering it shows "meter 1", "Meter 2", "Meter 10" in both trees, and it does so however the factory stores its keys.

The first question is where to sort. I could sort inside each tree builder, but then I would need a name from the finished device entities, and the same ordering would have to be applied in two places. The driver info already carries Name, Description and DeviceType, and every device starts from it. Sorting the drivers once, before the loop, orders all device types at the same time and leaves the rest of the loop as it is.

One consequence is that devices are also registered through AddEntity in sorted order, which a caller inspecting the library could notice. I accept that, because the previous registration order came from a key collection and could not be relied on anyway. If AddEntity assigns identifiers by arrival, which still has to be checked, those identifiers will probably become more predictable rather than less.

The second question is what sorting by name means here. A plain culture comparison goes character by character, so "Meter 10" would come before "Meter 2". Device names often carry type numbers, and such a list looks wrong to anyone scanning it. I therefore split each name into runs of the digits 0 to 9 and runs of everything else, and compare the runs pairwise.

Two text runs are compared with the CompareInfo of the requested culture and CompareOptions.IgnoreCase, so accented letters fall where the user's language expects them. Two digit runs are compared by value. I do not parse them into an integer, because a long article number could overflow. Instead I strip leading zeros, compare the lengths, and compare ordinally when the lengths match. For "10" against "2" the lengths are 2 and 1, so "2" comes first.

A digit run against a text run needs its own rule. If I passed that pair to the culture comparison, the result could contradict the numeric rule: a character such as a fraction sign might sort between "10" and "2", while the number rule puts 2 before 10. That would be a cycle, and List.Sort requires a consistent comparison. Placing the digit run first avoids it. Because runs alternate, this case can only arise at the very start of two names, so the visible effect is simply that names beginning with a digit come before all others.

When all shared runs are equal, the name with fewer runs comes first. Names can still tie at that point, for example "Meter 007" and "Meter 7", or two names that differ only in case. List.Sort is not stable, so ties would fall back to an arbitrary order. I break them with an ordinal comparison of Name and then of Description, which puts "Meter 007" first. Two drivers that agree in both strings remain interchangeable, and a user reading only name and description could not tell them apart either.

Null values deserve a moment's thought. A missing driver name is treated as an empty string when it is split, so it has no runs and sorts to the front, and string.CompareOrdinal accepts null. A null culture may well be tolerated by the text lookups today, so the sort must not be the thing that starts rejecting it. In that case I use CultureInfo.CurrentUICulture for the comparison only.

The third question is the pair of tree builders. Both contain the same two loops: one fills a node for generalDevicesFolder from measuringDevices, the other fills a node for protectionDevicesFolder from switchingDevices. Sorting alone would not force me to touch them. But the aim is that a user finds the same devices in the same arrangement in either tree, and two copies of that arrangement only agree until someone changes one of them. I want each folder's content to be defined in a single method that both builders call.

Those methods have to return a fresh BaseNode on every call. The present comment in the EDT builder states that the two trees share the folder entity but not the node, and caching a node for both would break that, so I carry the remark over to the shared code. The calls stay inside the existing try blocks, so an exception while filling a folder still reaches the same catch. The PLC folder appears only in the hardware builder at this point, so I leave its loop where it is.

I return nodes rather than passing the tree root into a helper. The root is only ever used through Root.Add here, and its declared type would have to be looked up, whereas BaseNode is already the type of the local folder variables. It also keeps the order of the root's children readable in each builder: general devices first, protection devices second, exactly as now. An empty device list still yields an empty folder node.

A test should supply drivers in a scrambled order and pin the sequence of children under the general-devices folder, including the "meter 1", "Meter 2", "Meter 10" case and the leading-zero tie. It should check that both trees give the same sequence while holding different node objects, and that the number of devices is unchanged. A pair of names whose order differs between two cultures would confirm that the culture argument is really used. Feeding the same drivers in two different key orders should give identical trees.

@@ -2,8 +2,9 @@
  * Fills a given StandardLibrary with default template entities and arranges them into the medium,
  * EDT, hardware, tariff, task and cost center trees. Populate first creates the shared entities
  * (folders, medium, units, measuring points, cost center), taking display names from ResourceText
- * for the given culture. It then walks the keys of the device driver factory and turns each PLC,
- * measuring-device or switch driver into a device entity. These entities and the device lists are
+ * for the given culture. It then takes the keys of the device driver factory, sorted by name in
+ * that culture, and turns each PLC, measuring-device or switch driver into a device entity, so
+ * the device folders are sorted as well. These entities and the device lists are
  * held in instance fields, and the private tree builders read them, so the builders only work
  * after that first phase of the same Populate call. Device failures are logged and skipped, while
  * tree failures are logged and rethrown.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -106,7 +108,9 @@
             // Create all Devices that are in the Plugin collection and add them to the standard library
             // check which devices can be instantiated
             #region Driver Plugins consideration
-            foreach (DriverInfo driverInfo in ProjectFactory.Instance(null).DeviceDriverFactory.DeviceDrivers.Keys)
+            // The sorted order carries over to the device lists and from there to the device
+            // folders of the EDT and hardware trees.
+            foreach (DriverInfo driverInfo in GetSortedDrivers(cultureInfo))
             {
                 // Only the Plc, IDisMeasuringPointDevice and Switch device types produce entities.
                 // SensierEmeter and any other type are ignored, so those drivers never show up in
@@ -212,20 +216,8 @@
                 edtTree.Root.Add(new BaseNode(measuringPoint));
                 edtTree.Root.Add(new BaseNode(virtualMeasuringPoint));
                 edtTree.Root.Add(new BaseNode(manualMeasuringPoint));
-                // The general-devices folder gets its own BaseNode here and another in
-                // CreateHardwareTree, so the two trees share the entity but not the node.
-                BaseNode GeneralFolder = new BaseNode(generalDevicesFolder);
-                foreach (MeasuringDevice md in measuringDevices)
-                {
-                    GeneralFolder.Add(new BaseNode(md));  
-                }
-                edtTree.Root.Add(GeneralFolder);
-                BaseNode ProtectionFolder = new BaseNode(protectionDevicesFolder);
-                foreach (SwitchingDevice sd in switchingDevices)
-                {
-                    ProtectionFolder.Add(new BaseNode(sd));
-                }
-                edtTree.Root.Add(ProtectionFolder);
+                edtTree.Root.Add(CreateGeneralDevicesNode());
+                edtTree.Root.Add(CreateProtectionDevicesNode());
             }
             catch (Exception e)
             {
@@ -235,6 +227,32 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Builds the general-devices folder with one child per measuring device. Every call
+        /// returns new nodes, so the EDT and hardware trees share the entities but not the nodes.
+        /// </summary>
+        private BaseNode CreateGeneralDevicesNode()
+        {
+            BaseNode generalFolder = new BaseNode(generalDevicesFolder);
+            foreach (MeasuringDevice md in measuringDevices)
+            {
+                generalFolder.Add(new BaseNode(md));
+            }
+            return generalFolder;
+        }
+        /// <summary>
+        /// Same pattern as CreateGeneralDevicesNode, for the switching devices in the
+        /// protection-devices folder.
+        /// </summary>
+        private BaseNode CreateProtectionDevicesNode()
+        {
+            BaseNode protectionFolder = new BaseNode(protectionDevicesFolder);
+            foreach (SwitchingDevice sd in switchingDevices)
+            {
+                protectionFolder.Add(new BaseNode(sd));
+            }
+            return protectionFolder;
         }
         /// <summary>
         /// Like the EDT tree, but with a PLC folder holding one node per created PLC, and without
@@ -253,18 +271,8 @@
                     plcFolder.Add(new BaseNode(p));
                 }
                 hwTree.Root.Add(plcFolder);
-                BaseNode GeneralFolder = new BaseNode(generalDevicesFolder);
-                foreach (MeasuringDevice md in measuringDevices)
-                {
-                    GeneralFolder.Add(new BaseNode(md));
-                }
-                hwTree.Root.Add(GeneralFolder);
-                BaseNode ProtectionFolder = new BaseNode(protectionDevicesFolder);
-                foreach (SwitchingDevice sd in switchingDevices)
-                {
-                    ProtectionFolder.Add(new BaseNode(sd));
-                }
-                hwTree.Root.Add(ProtectionFolder);
+                hwTree.Root.Add(CreateGeneralDevicesNode());
+                hwTree.Root.Add(CreateProtectionDevicesNode());
             }
             catch (Exception e)
             {
@@ -425,6 +433,84 @@
         }
         #endregion
 
+        #region Sort Drivers
+        /// <summary>
+        /// Splits a driver name into runs of digits and runs of other characters.
+        /// </summary>
+        private static readonly Regex namePartPattern = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Returns all drivers of the device driver factory, sorted by name for the given culture.
+        /// </summary>
+        private List<DriverInfo> GetSortedDrivers(CultureInfo cultureInfo)
+        {
+            CompareInfo compareInfo = (cultureInfo ?? CultureInfo.CurrentUICulture).CompareInfo;
+            List<DriverInfo> drivers = new List<DriverInfo>();
+            foreach (DriverInfo driverInfo in ProjectFactory.Instance(null).DeviceDriverFactory.DeviceDrivers.Keys)
+            {
+                drivers.Add(driverInfo);
+            }
+            drivers.Sort(delegate(DriverInfo left, DriverInfo right)
+            {
+                int result = CompareDriverNames(left.Name, right.Name, compareInfo);
+                // List.Sort is not stable, so equal names need a defined order of their own.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Name, right.Name);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Description, right.Description);
+                }
+                return result;
+            });
+            return drivers;
+        }
+        /// <summary>
+        /// Compares two names part by part: text by culture and without regard to case, numbers by
+        /// value, so that "Meter 2" comes before "Meter 10".
+        /// </summary>
+        private static int CompareDriverNames(string left, string right, CompareInfo compareInfo)
+        {
+            MatchCollection leftParts = namePartPattern.Matches(left ?? "");
+            MatchCollection rightParts = namePartPattern.Matches(right ?? "");
+            for (int i = 0; i < leftParts.Count && i < rightParts.Count; i++)
+            {
+                string leftPart = leftParts[i].Value;
+                string rightPart = rightParts[i].Value;
+                bool leftIsNumber = leftPart[0] >= '0' && leftPart[0] <= '9';
+                bool rightIsNumber = rightPart[0] >= '0' && rightPart[0] <= '9';
+                int result;
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // Only possible for the first part; names starting with a digit come first.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber)
+                {
+                    // Without leading zeros the longer number is the larger one; nothing is
+                    // parsed, so long numbers cannot overflow.
+                    leftPart = leftPart.TrimStart('0');
+                    rightPart = rightPart.TrimStart('0');
+                    result = leftPart.Length.CompareTo(rightPart.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftPart, rightPart);
+                    }
+                }
+                else
+                {
+                    result = compareInfo.Compare(leftPart, rightPart, CompareOptions.IgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Count.CompareTo(rightParts.Count);
+        }
+        #endregion
+
         #region Make Devices
         /// <summary>
         /// Returns null on any exception from the constructor, after logging the driver's ToString
